The product catalog scenario is one long test in which later steps depend on earlier ones. When something fails early, such as the price-list check, the edit, deletion and internal barcode steps never run, and the failure says little about which operation is broken.

We want the main scenarios to pass or fail on their own: creation with list prices, editing and what follows it, refused deletion, and internal barcodes. No existing check may be lost. A refused deletion should also be shown to leave the product in place, and a failed save of the second product should be reported directly.

The class has a single fact that takes one café through creation, tariffs, an edit, an inventory adjustment and a refused deletion, and then a second product through internal barcodes. Its own header says that later steps rely on earlier ones. An assertion failure ends the method, so every step after it goes unexercised, and the one test name lists nearly everything the catalog does without saying which part broke.

The tariff step shows the cost. The café is created with a sale price of 65, and after the default list gets 6000 the product must report 60. Suppose the list price stopped winning and the product still reported 65. Under the present lines the run ends at that assertion, and nobody learns whether the edit, the deletion rule or the barcode generation still work. With separate scenarios, the same fault fails only the creation and pricing test, and the other three give their own answer.

What really ties the steps together is small. The edit needs the product id, the category, the SKU and the IVA rate. The adjustment needs the id and the session. The barcode part needs nothing from the café, since it works on Azúcar. So the coupling comes mostly from locals sharing one method, and the café's data is the only thing worth sharing.

I therefore turn the opening of the method into a helper, PrepararCafeAsync, which looks up the taxes and category, generates the SKU and returns a filled DtoGuardarProducto without saving it. Returning the DTO suits the later uses: the readback can compare Sku against cafe.CodigoInterno and the tax against cafe.ImpuestoVentaId, and the edit can take its category, code and tax from the same object. This assumes that saving leaves the DTO as it was, which is probably so for a plain input object but deserves a look in the service.

I considered a fixture holding one saved café for the whole class. It would avoid repeated startups, but it would bring back the fault I want to remove: the adjustment, the edit and the tariffs would all act on one shared record, and the outcome would depend on which test ran first. Ordering the tests explicitly has the same weakness. Starting a program per test costs some time and repeats a few setup lines, and I accept that for real independence.

The setup stays written out in each test, with Configurar, IniciarAsync and ActivarYEntrarAsync in the order they have today. I could push it into the helper too, but then ownership of the program and its asynchronous disposal would have to pass through the return value. Keeping the await using in the test body makes the lifetime obvious. The helper takes only the catalog service, and only the two tests that need the business, branch or user ids keep the session in a variable.

I stop at four tests and do not give each operation its own. Creation and tariffs belong together, because 65 followed by 60 is exactly what shows the default list overriding the sale price. The edit stays with the steps that follow it on the same product, down to the image readback, since they are further changes to one live record. The refused deletion and the internal barcode each get a test, because each checks a distinct rule.

One difference in state deserves care. Today the edit acts on a product that already has a tariff in every list, whereas on its own it acts on a café with no tariffs saved by the test. The comment there says only the new name is checked, and that expectation does not depend on prices. I add no assertion about the 70 sent as the new sale price, because how it interacts with the lists is a separate question that these lines do not settle.

Two checks get sharper along the way. The refused deletion currently verifies only the OPERACION_NO_PERMITIDA code, so a service that returned that code after already removing the product would pass. Reading the product back and expecting the name Café de Olla Molido closes that gap, and the name is the unedited one because this test never edits. Also, the result of saving Azúcar is never asserted where it is created. If that save failed, the present lines would carry on to barcode generation and the trouble would surface later; asserting IsExito with its message stops at the real cause.

The main thing to verify is isolation. Three of the tests now save a café with the barcode 7501000000017, so each started program must have its own data. That is probably already true, because the present test ends with the café refused for deletion and still in the catalog, and a store kept between runs would meet the same barcode again on the next one. It should still be confirmed, along with Configurar being safe to call more than once in a process.

The comments have to follow the new shape. The header must stop saying that steps depend on each other and should describe the scenarios, and the Spanish remark above the adjustment should speak only of the refusal, since the deletion without history now lives in the barcode test. The old test name disappears, so any run filter that mentions it would need the new names. Everything the test checks about the catalog today is still checked, with the same expected values.

@@ -1,9 +1,9 @@
 /*
- * Takes one product through most catalog operations in order: creation with package data and
- * taxes, per-list prices, edit, search, favorite, image and deletion. Later steps rely on earlier
- * ones. The tariff step changes the sale price the product reports, and the inventory adjustment
- * is what makes the deletion fail. A second product with no history gets an internal barcode and
- * is then deleted.
+ * Covers the catalog operations in four scenarios: creation with package data, taxes and per-list
+ * prices; edit, search, favorite and image; deletion refused by inventory history; and internal
+ * barcodes on a product with no history, which is then deleted. Each test starts its own program
+ * and saves its own product, so none relies on another. The tariff step changes the sale price
+ * the product reports, and the inventory adjustment is what makes the deletion fail.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -15,13 +15,10 @@
 
 public class PruebasProductos
 {
-    [Fact]
-    public async Task ProductoCreadoEditadoBuscadoFavoritoImagenYBorradoRechazadoConHistorial()
+    // The café most scenarios start from, with package data and taxes. It is returned unsaved, and
+    // its fields serve as expected values.
+    private static async Task<DtoGuardarProducto> PrepararCafeAsync(IServicioCatalogo catalogo)
     {
-        ProgramaPrueba.Configurar();
-        await using var p = await ProgramaPrueba.IniciarAsync();
-        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
-        var catalogo = p.Obtener<IServicioCatalogo>();
         var impuestos = await catalogo.ListarImpuestosActivosAsync();
         // The first IVA rate with a non-zero percentage is used. No IEPS rate may exist, so its id
         // can be null.
@@ -33,23 +30,34 @@
         Assert.True(sku.IsExito, sku.Mensaje);
 
         // Package fields: 12 units per box, a barcode of its own and a box price of 720.
-        var creado = await catalogo.GuardarProductoAsync(new DtoGuardarProducto
+        return new DtoGuardarProducto
         {
             Nombre = "Café de Olla Molido", CategoriaId = categoria.CategoriaId, CodigoBarras = "7501000000017",
             CodigoInterno = sku.Datos, PrecioCosto = 40m, PrecioVenta = 65m, ImpuestoVentaId = iva.ImpuestoId,
             ImpuestoIepsId = ieps?.ImpuestoId, EmpaqueCompra = "Caja", CantidadPorEmpaque = 12m,
             CodigoBarrasEmpaque = "17501000000014", PrecioEmpaque = 720m, PermiteVentaEmpaque = true
-        });
+        };
+    }
+
+    [Fact]
+    public async Task ProductoCreadoSeLeeIgualYLaListaPredeterminadaFijaSuPrecio()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var catalogo = p.Obtener<IServicioCatalogo>();
+        var cafe = await PrepararCafeAsync(catalogo);
+        var creado = await catalogo.GuardarProductoAsync(cafe);
         Assert.True(creado.IsExito, creado.Mensaje);
         var id = creado.Datos!;
 
         var leido = (await catalogo.ObtenerPorCodigoBarrasAsync("7501000000017")).Datos!;
         Assert.Equal(id, leido.ProductoId);
-        Assert.Equal(sku.Datos, leido.Sku);
+        Assert.Equal(cafe.CodigoInterno, leido.Sku);
         Assert.Equal(65m, leido.PrecioVenta);
         Assert.Equal(12m, leido.CantidadPorEmpaque);
         Assert.Equal(720m, leido.PrecioEmpaque);
-        Assert.Equal(iva.ImpuestoId, leido.ImpuestoVentaId);
+        Assert.Equal(cafe.ImpuestoVentaId, leido.ImpuestoVentaId);
 
         // Precio por lista
         var motor = p.Obtener<IServicioMotorPrecios>();
@@ -61,14 +69,27 @@
         Assert.Equal(listas.Count, (await motor.ObtenerTarifasProductoAsync(id)).Datos!.Count);
         // 6000 reads back as 60, so tariffs are in cents and override the sale price of 65.
         Assert.Equal(60m, (await catalogo.ObtenerProductoPorIdAsync(id)).Datos!.PrecioVenta); // la lista predeterminada manda
+    }
+
+    [Fact]
+    public async Task ProductoEditadoSeBuscaSeMarcaFavoritoYGuardaSuImagen()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        await PasosTrabajos.ActivarYEntrarAsync(p);
+        var catalogo = p.Obtener<IServicioCatalogo>();
+        var cafe = await PrepararCafeAsync(catalogo);
+        var creado = await catalogo.GuardarProductoAsync(cafe);
+        Assert.True(creado.IsExito, creado.Mensaje);
+        var id = creado.Datos!;
 
         // The edit resends the fields it keeps and leaves out the package and IEPS ones; only the
         // new name is checked.
         var editado = await catalogo.GuardarProductoAsync(new DtoGuardarProducto
         {
-            ProductoId = id, Nombre = "Café de Olla Molido 500g", CategoriaId = categoria.CategoriaId,
-            CodigoBarras = "7501000000017", CodigoInterno = sku.Datos, PrecioCosto = 40m, PrecioVenta = 70m,
-            ImpuestoVentaId = iva.ImpuestoId
+            ProductoId = id, Nombre = "Café de Olla Molido 500g", CategoriaId = cafe.CategoriaId,
+            CodigoBarras = "7501000000017", CodigoInterno = cafe.CodigoInterno, PrecioCosto = 40m, PrecioVenta = 70m,
+            ImpuestoVentaId = cafe.ImpuestoVentaId
         });
         Assert.True(editado.IsExito, editado.Mensaje);
         Assert.Equal("Café de Olla Molido 500g", (await catalogo.ObtenerProductoPorIdAsync(id)).Datos!.Nombre);
@@ -87,8 +108,20 @@
         // The image must come back byte for byte.
         Assert.True((await catalogo.GuardarImagenProductoAsync(id, "cafe.png", png)).IsExito);
         Assert.Equal(png, (await catalogo.ObtenerImagenProductoBytesAsync(id)).Datos);
+    }
 
-        // Con un movimiento de inventario el borrado se rechaza; sin historial se borra
+    [Fact]
+    public async Task ProductoConHistorialNoSeBorra()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var catalogo = p.Obtener<IServicioCatalogo>();
+        var creado = await catalogo.GuardarProductoAsync(await PrepararCafeAsync(catalogo));
+        Assert.True(creado.IsExito, creado.Mensaje);
+        var id = creado.Datos!;
+
+        // Con un movimiento de inventario el borrado se rechaza
         var ajuste = await p.Obtener<IServicioInventario>().RegistrarAjusteAsync(new DtoAjusteStock
         {
             ProductoId = id, SucursalId = sesion.SucursalId, UsuarioId = sesion.UsuarioId, Cantidad = 5m, Nota = "Inicial"
@@ -96,7 +129,19 @@
         Assert.True(ajuste.IsExito, ajuste.Mensaje);
         // The movement history makes the deletion fail with the not-permitted code.
         Assert.Equal(CodigosResultado.OPERACION_NO_PERMITIDA, (await catalogo.EliminarProductoAsync(id)).CodigoError);
+        // The refusal leaves the product in place.
+        Assert.Equal("Café de Olla Molido", (await catalogo.ObtenerProductoPorIdAsync(id)).Datos!.Nombre);
+    }
+
+    [Fact]
+    public async Task CodigoInternoEsEan13ValidoYSinHistorialElProductoSeBorra()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        await PasosTrabajos.ActivarYEntrarAsync(p);
+        var catalogo = p.Obtener<IServicioCatalogo>();
         var otro = await catalogo.GuardarProductoAsync(new DtoGuardarProducto { Nombre = "Azúcar", PrecioVenta = 30m });
+        Assert.True(otro.IsExito, otro.Mensaje);
 
         // Código interno (editor y etiquetas): EAN-13 válido con prefijo 2, generado y asignado.
         var interno = await catalogo.GenerarCodigoBarrasInternoAsync();
